Every thread-safe connection wrapper in the process shares one static lock. An app that opens two separate database files therefore serialises all work on both, even though the two connections never touch each other. Callers also have no handle on the lock. They cannot hold it across a manual transaction from BeginTransaction to Commit, or while enumerating a deferred query. The wrapper should let a caller choose which lock it uses, with today's shared lock kept as the default. It should also expose the lock in use so a caller can span several calls with it.

Today every forwarded member of the wrapper except Trace, TimeExecution and Dispose goes through one of two Invoke helpers. Each helper does `lock (_lock)` and runs a lambda against the inner connection. `_lock` is a `private static object`, so there is exactly one lock for the whole process. The header comment already says this plainly: calls through every wrapper wait on each other, even when the wrappers hold different connections. For a single database that is harmless. For two database files it makes them contend for no reason. A long RunInTransaction on one file blocks every read on the other.

The second gap comes from the same design. Several members already document that their result escapes the lock. BeginTransaction holds the lock only for that call, not until Commit. CreateCommand returns an unwrapped command. DeferredQuery returns a sequence that enumerates later. Table<T> returns a query object that runs later. The comments are honest about it, but the caller has no way to close the gap. The lock is private and static, so nothing outside the class can take it around a multi-step sequence.

I want one option that addresses both: the lock becomes a per-wrapper choice. The static object stays as the default, so existing behaviour is untouched. A second Wrap overload takes a lock object from the caller. Wrappers built with the same object serialise against each other; wrappers built with different objects do not. The wrapper also gets a public read-only property that returns whichever lock it uses. With that, a caller can hold the lock around BeginTransaction through Commit, or around a foreach over a deferred query.

The least disruptive route is to keep the name `_lock` but make it an instance field set in the constructor, and rename the static field to `_sharedLock`. Both Invoke helpers already say `lock (_lock)` and need no change at all. Every member that goes through them picks up the per-instance lock automatically. The private constructor gains a second parameter. The existing one-argument Wrap passes `_sharedLock`, so its callers get exactly the object they locked on before. The provider that builds connections calls `ThreadSafeSQLiteConnection.Wrap(result)`. It keeps compiling and keeps the shared lock.

I considered a boolean option instead, where true means "give this wrapper its own private lock". It is simpler to call, but it only solves the first problem. A private lock the caller never sees cannot be shared between two wrappers around the same file. It also cannot be held across calls without exposing it anyway. Taking an object covers both cases. A caller who wants isolation passes `new object()`. A caller who wants several wrappers to cooperate passes the same object to each. Exposing the lock through a property then costs one getter.

Another path the code suggests is to fix the escaping results one by one. DeferredQuery could materialise its list under the lock, BeginTransaction could keep the lock until Commit, and so on. That changes the semantics of members callers already rely on. DeferredQuery would stop being deferred. Holding a Monitor across calls would also break if Commit runs on another thread, since Monitor.Exit must happen on the owning thread. Letting the caller scope the lock explicitly keeps every existing member's behaviour as it is and puts the span where the caller can see it.

The new overload rejects a null lock object with an ArgumentNullException naming `syncRoot`. Without that check, the first Invoke would fail deep inside a lock statement with a less helpful error, far from where the mistake was made. The one-argument Wrap never passes null, so this adds no new failure for existing callers. Wrap keeps returning ISQLiteConnection, so existing variable types stay valid. To reach the lock property, a caller casts to the concrete wrapper type. More often the caller already holds the object it passed in.

Reentrancy deserves a thought. C# locks are Monitor-based and reentrant. A caller that holds the lock and then calls `Query` through the same wrapper on the same thread simply re-enters it, as RunInTransaction already relies on. What changes is nesting across different locks. A RunInTransaction action on a wrapper with lock A that calls into a wrapper with lock B now takes two locks. Under the shared default that was impossible, because there was only one. Two threads nesting in opposite orders could deadlock, so the RunInTransaction comment should state the ordering requirement instead of implying that other threads simply wait.

One misuse is worth documenting rather than guarding against. Two wrappers around the same inner connection with different lock objects no longer serialise against each other. That defeats the purpose, and the wrapper cannot detect it because it does not know who else wraps the connection. The doc comment on the new overload says that wrappers sharing a connection must share the lock.

Several comments become false or incomplete and must be mended. The file header describes the lock as static and always shared; it now has to describe the default and the option. The comment above the static field is reworded. The new instance field gets its own summary explaining where its value comes from. BeginTransaction, CreateCommand, DeferredQuery and Table<T> keep their statements that the result escapes the lock. They gain a pointer to holding the exposed lock as the remedy. RunInTransaction's remark that "other threads wait" narrows to other threads using the same lock, plus the ordering caveat. Trace, TimeExecution and Dispose stay unlocked, as their comments already say.

For a concrete case, take two connections a and b to different files, each wrapped with the one-argument Wrap. Thread 1 calls RunInTransaction on the wrapper of a with an action that runs for a while. Thread 2 calls Query on the wrapper of b. Under the present lines, thread 2 blocks until thread 1's action finishes, because both wrappers lock the same static object. With the new lines, built the same way, the result is identical: both get `_sharedLock`. Built instead as `Wrap(a, lockA)` and `Wrap(b, lockB)` with two distinct objects, thread 2's Query runs at once.

A second case is a manual transaction. Thread 1 calls BeginTransaction, then Insert, then Commit on a wrapper, while thread 2 calls Insert on the same wrapper. Today thread 2's Insert can land between thread 1's calls and become part of thread 1's transaction, because each call releases the lock. With the new lines, thread 1 can wrap the three calls in `lock (wrapper.SyncRoot)`. Each inner call re-enters the same Monitor, and thread 2's Insert waits until Commit returns. `Wrap(conn, null)` throws ArgumentNullException for `syncRoot` immediately.

Tests should pin down several things. Two wrappers from the one-argument Wrap report the same lock object. Wrappers built with distinct objects report those objects. A call on one isolated wrapper is not blocked while another thread holds the other wrapper's lock. A call is blocked while the same lock is held elsewhere. Holding the lock and calling through the wrapper on the same thread does not deadlock. Passing null throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Serializes database calls by wrapping an ISQLiteConnection and forwarding each interface member
- * through one of two Invoke helpers. Each helper takes a lock, runs a lambda against the inner
- * connection and returns the lambda's result. The lock is static, so calls through every wrapper
- * in the process wait on each other, even when the wrappers hold different connections. Wrap is
- * the only way to build an instance. Trace, TimeExecution and Dispose reach the inner connection
- * directly, without the lock.
+ * through one of two Invoke helpers. Each helper takes the wrapper's lock, runs a lambda against
+ * the inner connection and returns the lambda's result. By default that lock is one static object,
+ * so calls through every wrapper built that way wait on each other, even when the wrappers hold
+ * different connections. A caller can instead hand Wrap its own lock object, so that only wrappers
+ * given the same object wait on each other. The lock in use is exposed through SyncRoot, so a
+ * caller can hold it across several calls. Wrap is the only way to build an instance. Trace,
+ * TimeExecution and Dispose reach the inner connection directly, without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 	// Thread-safe wrapper around a SQLiteConnection.
 	public class ThreadSafeSQLiteConnection : ISQLiteConnection
 	{
-		// Lock for thread-safe encapsulation of SQL command invocation to the SQLiteConnection
-		private static object _lock = new object();
+		// Default lock shared by every wrapper built without an explicit lock object
+		private static object _sharedLock = new object();
+		/// <summary>
+		/// Lock for thread-safe encapsulation of SQL command invocation to the SQLiteConnection.
+		/// Set only in the constructor: either the shared static lock or the object passed to Wrap.
+		/// </summary>
+		private object _lock;
 		/// <summary>
 		/// Set only in the constructor and never replaced; every forwarded call goes to this
 		/// instance.
@@ -28,15 +35,47 @@
 		/// <summary>
 		/// Private, so callers must go through Wrap.
 		/// </summary>
-		private ThreadSafeSQLiteConnection(ISQLiteConnection connection)
+		private ThreadSafeSQLiteConnection(ISQLiteConnection connection, object syncRoot)
 		{
 			_connection = connection;
-		}
-
-		// Static cast from ISQLiteConnection to ThreadSafeSQLiteConnection.
+			_lock = syncRoot;
+		}
+
+		// Static cast from ISQLiteConnection to ThreadSafeSQLiteConnection, using the lock shared
+		// by all wrappers built this way.
 		public static ISQLiteConnection Wrap(ISQLiteConnection connection)
 		{
-			return new ThreadSafeSQLiteConnection(connection);
+			return new ThreadSafeSQLiteConnection(connection, _sharedLock);
+		}
+
+		/// <summary>
+		/// Wraps the connection using the given lock object instead of the shared one. Only wrappers
+		/// given the same object wait on each other, so wrappers around different database files can
+		/// run concurrently. Wrappers around the same inner connection must be given the same object,
+		/// or their calls are no longer serialized against each other.
+		/// </summary>
+		public static ISQLiteConnection Wrap(ISQLiteConnection connection, object syncRoot)
+		{
+			if (syncRoot == null)
+			{
+				throw new ArgumentNullException("syncRoot");
+			}
+
+			return new ThreadSafeSQLiteConnection(connection, syncRoot);
+		}
+
+		/// <summary>
+		/// The lock this wrapper takes around every forwarded call. Locking it directly lets a caller
+		/// keep other threads out across several calls, such as BeginTransaction through Commit or the
+		/// enumeration of a DeferredQuery result. Because C# locks are reentrant, calls through this
+		/// wrapper on the same thread still proceed while the caller holds it.
+		/// </summary>
+		public object SyncRoot
+		{
+			get
+			{
+				return _lock;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +115,8 @@
 
 		/// <summary>
 		/// The lock is held only for this call, not until Commit or Rollback. RunInTransaction
-		/// instead holds it for the whole action.
+		/// instead holds it for the whole action. A caller that needs the whole transaction
+		/// serialized can lock SyncRoot around BeginTransaction through Commit or Rollback.
 		/// </summary>
 		void ISQLiteConnection.BeginTransaction()
 		{
@@ -107,7 +147,7 @@
 
 		/// <summary>
 		/// Only creating the command is locked. The returned command is not wrapped, so running it
-		/// later happens outside this lock.
+		/// later happens outside this lock unless the caller holds SyncRoot while running it.
 		/// </summary>
 		ISQLiteCommand ISQLiteConnection.CreateCommand(string cmdText, params object[] ps)
 		{
@@ -146,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// The returned sequence is not wrapped, so enumerating it runs outside the lock.
+		/// The returned sequence is not wrapped, so enumerating it runs outside the lock unless the
+		/// caller holds SyncRoot for the whole enumeration.
 		/// </summary>
 		IEnumerable<object> ISQLiteConnection.DeferredQuery(ITableMapping map, string query, params object[] args)
 		{
@@ -279,7 +320,9 @@
 		/// <summary>
 		/// The lock is held while the whole action runs. Because C# locks are reentrant, the action
 		/// can call back into this wrapper on the same thread without deadlocking, while other
-		/// threads wait until it finishes.
+		/// threads using the same lock wait until it finishes. If the action calls a wrapper built
+		/// with a different lock, it takes that lock as well, so threads nesting such calls must
+		/// take the locks in the same order to avoid deadlock.
 		/// </summary>
 		void ISQLiteConnection.RunInTransaction(Action action)
 		{
@@ -301,7 +344,8 @@
 			}
 		}
 		/// <summary>
-		/// Only building the table query is locked. Later use of the returned query object is not.
+		/// Only building the table query is locked. Later use of the returned query object is not,
+		/// unless the caller holds SyncRoot while using it.
 		/// </summary>
 		ITableQuery<T> ISQLiteConnection.Table<T>()
 		{
